Several steps of this attack animation are written out more than once. The point above the slot is calculated in both the start and the finish. Ending a run repeats the same three steps in two methods, and the monster event unsubscription appears three times. The two halves of the bounce and the removal of the smoke and spark systems are near copies too. Changing one copy and missing another would leave the hero starting and landing in different places, or a handler still attached. State each of these once, with no change in visible behaviour, timing or public methods.

The weakness here is repetition, and most of it sits in code where the copies have to agree. Nothing misbehaves today as far as I can read it. The risk is in the next adjustment, when someone corrects one copy and does not notice its twin.

The clearest case is the point above the slot. Start puts the hero at the slot graphic's X, and at its Y plus 0.8 times the yMin of its bounds. Finish builds the same point into jumpTarget, component by component, and needs a comment to say that it is the same point Start uses. A comment cannot enforce that. If the 0.8 were tuned in Start alone, the hero would leave from one height and come back to another.

The second case is ending a run. Clear and Finish both set stopped to true, unsubscribe NewMonsterOnScreen from the dispatcher's MonsterOnScreen event, and call ClearAttackMonster, in that order. NewMonsterOnScreen also does the unsubscription by itself before it retries. That makes three copies of a long statement, and only the one in Clear explains why a freshly built delegate removes the earlier subscription. A reader who meets either of the others first gets no such help.

I want two small private methods here and not one. StopWaitingForMonsters holds only the unsubscription, because NewMonsterOnScreen must drop its handler without ending the run: it goes straight on to PickNewEnemy(true), and marking the run as stopped there would defeat the retry. StopRun wraps that call together with the flag and ClearAttackMonster, for Clear and Finish. The explanation about delegate equality moves into the narrower method, where it covers every caller.

A tempting alternative is to have Finish call Clear, since the two overlap so much. That would be wrong. Clear also resets the graphic's ScaleX, empties alreadyTargeted, stops both tweens and invokes FinishedCallback, while Finish still has a jump back to perform. The callback would then fire before the hero has returned. Only the three shared steps should be pulled out, and everything else stays in the method that needs it.

The order inside StopRun matters, so I keep it. The flag goes up first, then the event is released, and only then is the monster cleared. ClearAttackMonster probably reports back to the code that started the attack, and if that code reacts by asking for another enemy, it should already find the run stopped. Both present copies have this order, so neither caller sees a different sequence.

The guard in Finish also stays where it is. Finish acts only when stopped is false, whereas Clear does its work regardless. Putting that check inside StopRun would make Clear skip ClearAttackMonster after a Finish. That may well be harmless, but it would be a change of behaviour in what is meant to be a tidy-up, so StopRun runs unconditionally and Finish keeps its own test.

For the slot point I add GetSlotPoint, which returns a Vector2. Take a slot graphic at X 100 and Y 400 whose bounds have a yMin of -150. Today Start sets the character to X 100 and Y 400 + (-150 * 0.8), which is 280, and Finish sets jumpTarget to (100, 280) through its own copy of the sum. Afterwards both read (100, 280) from the one method. The point is worked out on each call and not stored at the start, because the present Finish reads the slot's position at the moment of the return. A remembered value would go stale if the slot moved during the run.

The bounce has the same shape of problem. DoBounce and FinishedBounceUp each initialise bounceTween with the same update callback, the same linear easing and the same 0.03 second base. They differ only in direction, in the size of the random extra and in what runs next. TweenBounce takes exactly those differences as parameters. With a random value of 0.5, the way up lasts 0.03 + 0.5 * 0.06, or 0.06 seconds, and the way down lasts 0.03 + 0.5 * 0.05, or 0.055 seconds. Those durations are the same before and after, because 0.06 and 0.05 are passed in unchanged.

Two details of the bounce need care. OnFinish is assigned after Init in both copies, and I keep that order because Init may reset the callback; that is worth checking but not worth depending on. The number of random draws also has to stay the same. DoBounce takes two for the peak and then one for the duration, and FinishedBounceUp takes one. TweenBounce draws once per call, so the sequence consumed from the generator is not disturbed.

ParticlesDone removes the under layer, the particle layer and the system itself, first for the smoke and then for the sparks. The six statements are one group of three applied to each member of the pair. RemoveParticleSystem takes one system and does those three removals, and ParticlesDone calls it for First and then Second. I prefer that to a loop over a temporary array: there are only ever two systems, the pair already names them, and two calls read more plainly.

I leave the public surface alone. BooUltimateAction and BooAttackHandler use the constructor, Start, PickNewEnemy and Finish, and the former also assigns FinishedCallback. None of those signatures or defaults change, and all the new methods are private. The subscribing side of the event does not need a helper of its own, since the repetition I am after is in the removal.

One ordering difference does exist in Start. At present the character's X is written before the slot graphic's Y and bounds are read, while with GetSlotPoint all the reads come first. That could only matter if moving the character sideways altered the vertical position or extent of the slot's own graphic, which is very unlikely given that they are reached as separate objects. The arithmetic is the same, so the stored values should be too.

A test worth having would pin the agreements that the repetition used to put at risk. The jump target after Finish should equal the position set by Start for an unmoved slot, and should follow the slot if it has moved in between. After either Finish or a deactivation, raising MonsterOnScreen should start no new jump, whereas during a live wait it should trigger one retry. For the bounce, a fixed random source should give the two durations worked out above, in alternation. For the particles, both systems and their layers should be out of the display tree once ParticlesDone has run.

@@ -111,11 +111,7 @@
 		{
 			this.character.HeroGraphic.ScaleX = 1f;
 			this.alreadyTargeted.Clear();
-			this.stopped = true;
-			// A new delegate for the same method and instance compares equal, so this removes the
-			// earlier subscription.
-			this.character.GameController.ActiveCampaignData.EventDispatcher.MonsterOnScreen -= new ActiveCampaignEventDispatcher.EventHandler<int>(this.NewMonsterOnScreen);
-			this.ClearAttackMonster();
+			this.StopRun();
 			this.bounceTween.Stop();
 			this.jumpTween.Stop();
 			if (this.FinishedCallback != null)
@@ -138,8 +134,7 @@
 			// Rises to the peak over 0.03 seconds plus a random part of up to 0.06.
 			// FinishedBounceUp tweens back down and calls DoBounce again, so bouncing loops until
 			// bounceTween is stopped.
-			this.bounceTween.Init(new SimpleTweenUpdate(this.UpdateBounce), SimpleTween.EaseLinear, 0f, 1f, 0.03f + (((float) Utils.RandomDouble()) * 0.06f), false);
-			this.bounceTween.OnFinish = new SimpleTweenFinish(this.FinishedBounceUp);
+			this.TweenBounce(0f, 1f, 0.06f, new SimpleTweenFinish(this.FinishedBounceUp));
 		}
 
 		/// <summary>
@@ -162,14 +157,9 @@
 		{
 			if (!this.stopped)
 			{
-				this.stopped = true;
-				this.character.GameController.ActiveCampaignData.EventDispatcher.MonsterOnScreen -= new ActiveCampaignEventDispatcher.EventHandler<int>(this.NewMonsterOnScreen);
-				this.ClearAttackMonster();
+				this.StopRun();
 				this.SetJumpStartAtCurrentLocation();
-				this.jumpTarget.x = this.character.ParentSlot.HeroGraphic.X;
-				// Same point where Start places the hero: the slot graphic's X, and its Y plus 0.8
-				// times its bounds' yMin.
-				this.jumpTarget.y = this.character.ParentSlot.HeroGraphic.Y + (this.character.ParentSlot.HeroGraphic.GetBounds().yMin * 0.8f);
+				this.jumpTarget = this.GetSlotPoint();
 				this.character.HeroGraphic.ScaleX = -1f;
 				this.DoJump(new Action(this.FinishedJumpBack));
 			}
@@ -177,8 +167,7 @@
 
 		private void FinishedBounceUp()
 		{
-			this.bounceTween.Init(new SimpleTweenUpdate(this.UpdateBounce), SimpleTween.EaseLinear, 1f, 0f, 0.03f + (((float) Utils.RandomDouble()) * 0.05f), false);
-			this.bounceTween.OnFinish = new SimpleTweenFinish(this.DoBounce);
+			this.TweenBounce(1f, 0f, 0.05f, new SimpleTweenFinish(this.DoBounce));
 		}
 
 		private void FinishedJumpBack()
@@ -211,7 +200,7 @@
 		{
 			// Unsubscribes first so that only one event triggers a retry; if that retry still
 			// finds nothing, PickNewEnemy subscribes again.
-			this.character.GameController.ActiveCampaignData.EventDispatcher.MonsterOnScreen -= new ActiveCampaignEventDispatcher.EventHandler<int>(this.NewMonsterOnScreen);
+			this.StopWaitingForMonsters();
 			this.PickNewEnemy(true);
 		}
 
@@ -221,12 +210,18 @@
 		/// </summary>
 		private void ParticlesDone(Pair<ParticleSystem, ParticleSystem> smokeAndSparks)
 		{
-			smokeAndSparks.First.UnderLayer.RemoveFromParent();
-			smokeAndSparks.First.ParticleLayer.RemoveFromParent();
-			smokeAndSparks.First.RemoveFromParent();
-			smokeAndSparks.Second.UnderLayer.RemoveFromParent();
-			smokeAndSparks.Second.ParticleLayer.RemoveFromParent();
-			smokeAndSparks.Second.RemoveFromParent();
+			this.RemoveParticleSystem(smokeAndSparks.First);
+			this.RemoveParticleSystem(smokeAndSparks.Second);
+		}
+
+		/// <summary>
+		/// Removes one system's under layer and particle layer, then the system itself.
+		/// </summary>
+		private void RemoveParticleSystem(ParticleSystem system)
+		{
+			system.UnderLayer.RemoveFromParent();
+			system.ParticleLayer.RemoveFromParent();
+			system.RemoveFromParent();
 		}
 
 		public void PickNewEnemy(bool jumpedToCenter = false)
@@ -365,11 +360,53 @@
 			this.startAttack = startAttack;
 			this.endAttack = endAttack;
 			this.whenNoMoreEnemiesCallback = whenNoMoreEnemiesCallback;
-			this.character.X = this.character.ParentSlot.HeroGraphic.X;
-			this.character.Y = this.character.ParentSlot.HeroGraphic.Y + (this.character.ParentSlot.HeroGraphic.GetBounds().yMin * 0.8f);
+			Vector2 slotPoint = this.GetSlotPoint();
+			this.character.X = slotPoint.x;
+			this.character.Y = slotPoint.y;
 			this.Start();
 			// false lets an empty first pick jump to the play-area centre instead of waiting.
 			this.PickNewEnemy(false);
+		}
+
+		/// <summary>
+		/// Point above the slot where a run starts and where Finish lands: the slot graphic's X,
+		/// and its Y plus 0.8 times its bounds' yMin. Read afresh on each call.
+		/// </summary>
+		private Vector2 GetSlotPoint()
+		{
+			float y = this.character.ParentSlot.HeroGraphic.Y + (this.character.ParentSlot.HeroGraphic.GetBounds().yMin * 0.8f);
+			return new Vector2(this.character.ParentSlot.HeroGraphic.X, y);
+		}
+
+		/// <summary>
+		/// Steps shared by Finish and Clear. The flag is set first, so that nothing reacting to
+		/// the detached monster can pick another enemy.
+		/// </summary>
+		private void StopRun()
+		{
+			this.stopped = true;
+			this.StopWaitingForMonsters();
+			this.ClearAttackMonster();
+		}
+
+		/// <summary>
+		/// Drops the MonsterOnScreen subscription, if there is one, without ending the run.
+		/// </summary>
+		private void StopWaitingForMonsters()
+		{
+			// A new delegate for the same method and instance compares equal, so this removes the
+			// earlier subscription.
+			this.character.GameController.ActiveCampaignData.EventDispatcher.MonsterOnScreen -= new ActiveCampaignEventDispatcher.EventHandler<int>(this.NewMonsterOnScreen);
+		}
+
+		/// <summary>
+		/// Runs one half of a bounce over 0.03 seconds plus a random part of up to
+		/// durationJitter, then calls onFinish.
+		/// </summary>
+		private void TweenBounce(float from, float to, float durationJitter, SimpleTweenFinish onFinish)
+		{
+			this.bounceTween.Init(new SimpleTweenUpdate(this.UpdateBounce), SimpleTween.EaseLinear, from, to, 0.03f + (((float) Utils.RandomDouble()) * durationJitter), false);
+			this.bounceTween.OnFinish = onFinish;
 		}
 
 		private void Update(float timeElapsed)
